The quick-pick manager cannot be created when there are no pick lists yet: an empty collection makes its constructor throw. A user without any lists should still get a working manager. Swapping in an empty collection later should also leave no items or selection from earlier lists behind.

The PickLists setter stores the new collection and then reads PickLists[0].IEN without asking whether there is a first entry. The constructor assigns through that setter, so an empty ObservableCollection makes construction itself fail with ArgumentOutOfRangeException. The pick-list view model builds this manager straight from its own PickLists, so having no lists probably means the window never opens. Having no lists is a normal state, not a programming error.

The failure is also untidy for an instance that already exists. The field is replaced before the index is read, and the PickLists notification comes afterwards, so an empty assignment leaves the object holding the new collection while bindings are never told. I want the setter to complete for an empty collection. Checking in the caller would protect only that one path, and catching the exception around the index would hide an ordinary condition. The decision belongs in the setter, where the first entry is read.

Skipping the load is not quite enough. If the manager had lists and then receives an empty collection, SelectedPickList, SelectedPickListItem and PickListItems could still describe a list that is gone. In the empty case I therefore reset both selections to null and give PickListItems a fresh empty collection, through their properties so that bindings hear about it. A null collection is a different matter: it still throws NullReferenceException, now on reading Count, and I leave that alone. The constructor comment demanding a non-empty collection becomes false and has to change too.

With one list whose IEN is "12", both the present and the new lines call LoadPickListItems("12") and then announce PickLists. With zero lists, the present lines throw at index 0; the new ones clear the selections and items, then announce PickLists. A test should construct the manager with an empty collection and expect no exception, then set a selection on a populated manager, assign an empty collection, and check that both selections are null, PickListItems is empty and the PickLists notification arrives.

@@ -358,8 +358,8 @@
         private ObservableCollection<sydeLor.Model.PickListItemRecord> _pickListItems = new ObservableCollection<sydeLor.Model.PickListItemRecord>();
         private ObservableCollection<PickListRecord> _pickLists = new ObservableCollection<PickListRecord>(); 
         /// <summary>
-        /// Because assignment goes through the PickLists setter, the constructor needs a non-empty
-        /// collection: the setter reads the first entry's IEN.
+        /// Assignment goes through the PickLists setter, which loads the items of the first list.
+        /// An empty collection is allowed and gives a manager without items or selection.
         /// </summary>
         public QuickPickManagerViewModel(ObservableCollection<PickListRecord> pickLists)
         {
@@ -426,10 +426,19 @@
             set
             {
                 _pickLists = value;
-                // Only the first list's IEN is used. An empty collection throws
-                // ArgumentOutOfRangeException and null throws NullReferenceException, after the
+                // Only the first list's IEN is used. Null throws NullReferenceException, after the
                 // field has already been replaced and before PickLists is announced.
-                LoadPickListItems(PickLists[0].IEN);
+                if (PickLists.Count > 0)
+                {
+                    LoadPickListItems(PickLists[0].IEN);
+                }
+                else
+                {
+                    // Without lists, nothing from an earlier collection may stay selected or shown.
+                    SelectedPickList = null;
+                    SelectedPickListItem = null;
+                    PickListItems = new ObservableCollection<PickListItemRecord>();
+                }
                 NotifyPropertyChanged("PickLists");
             
             }
